The tblProjectSummary mapping spells every column name as a bare string literal twice: once in the entity accessors and once in the metadata columns. The header comment itself warns that renaming one side without the other silently breaks the mapping. Code that needs a column by name, such as the import tool, has to repeat the literals again. The column and property names should be published once as constants that the entity, the metadata and any caller can share. The actual names and the table mapping must stay exactly as they are today.

Each of the seven typed properties on the TblProjectSummary entity has a getter and a setter. Both pass a hard-coded string to the base accessors: "Name", "Description", "Creator" and "User1" to "User4". The metadata constructor repeats those strings in two roles. It uses them as the column name passed to each esColumnMetadata and again as the PropertyName assigned right after. Every name is therefore typed four times across the file, counting the getter, the setter, the column and the property name.

The header comment already names the weakness. The mapping holds only because the getter argument, the setter argument and the metadata column agree character for character. A change to one spelling that misses another is not caught by the compiler. It only shows up at run time, when the accessor asks for a column that the metadata does not declare, and then it probably fails or comes back empty. The same applies to any code outside the file that refers to a column by name. It has to copy the literal and hope it matches.

What I want is a single published spelling for each name. The metadata class is the natural home, because it already owns the column list, and EntitySpaces code usually groups such names under it. I add two nested static classes to TblProjectSummaryMetadata. ColumnNames holds one constant per database column. PropertyNames holds one constant per entity property. Both are public, so a caller can write TblProjectSummaryMetadata.ColumnNames.User2 instead of the literal. That is the user-visible gain of this small feature.

I keep the two classes separate even though every pair of values is identical today. The metadata constructor already treats the column name and the PropertyName as two distinct settings. Folding them into one constant would hide that distinction. If a column were ever renamed in the database while the property kept its name, only the ColumnNames entry would need to move. The entity accessors key on the column name, so they use ColumnNames. The PropertyName assignments use PropertyNames.

I considered a different approach: generating the columns from a single array of names inside the constructor and looping over it. The code does suggest it, since all seven columns are strings with consecutive ordinals. I reject it for two reasons. It would tie the ordinals to array positions in a less obvious way. It would also leave the entity accessors with nothing to refer to, so the literals would survive there anyway. Named constants fix both sides with the same symbol and leave the explicit ordinals 0 to 6 exactly where they are.

The constants must be compile-time const strings, not static readonly fields. The metadata singleton is created by a static field initializer, and the constructor reads the names while it builds the columns. Const values are baked in at compile time, so there is no question of initialization order between the nested classes and the meta field. Const also keeps the names usable in attribute arguments and switch cases, should a caller ever need that.

Every value stays byte for byte what it is now. "Name" remains "Name", "User3" remains "User3", and so on. The provider map still names tblProjectSummary for Source and Destination under esDefault. Nothing about the stored format or the table the tool reads from changes. The serialization attribute on the metadata class is unaffected, because nested static classes holding only constants carry no instance state.

Take the Name property as an example. Today the getter calls base.GetSystemString("Name"). After the change it calls base.GetSystemString(TblProjectSummaryMetadata.ColumnNames.Name), which the compiler resolves to the same literal "Name". So reading an entity loaded from a row whose Name column holds "Alpha" still returns "Alpha". Take the User4 column in the metadata as a second example. It is built today as new esColumnMetadata("User4", 6, ...) with PropertyName "User4". After the change it is new esColumnMetadata(ColumnNames.User4, 6, ...) with PropertyName set to PropertyNames.User4. Both again resolve to "User4", and the ordinal is still 6.

The collection class needs no change. Its Meta property returns the same singleton, CreateEntityForCollection still wraps each DataRow in a TblProjectSummary, and the typed indexer still casts. The import tool creates a TblProjectSummaryCollection and goes on compiling and loading exactly as before. It can probably move to the constants later, wherever it names columns, but that is outside this file.

Inside the metadata class, the nested names resolve without qualification. The constructor can write ColumnNames.Description directly. The entity lives in a separate class and has to qualify the names through TblProjectSummaryMetadata. That is a little longer, but it makes the dependency explicit: the entity's keys come from the metadata's list, which is the relationship the header comment describes. I check that the nested names clash with nothing already on the metadata class. The public members are the Meta method, the Columns property and the GetProviderMetadata method, and ColumnNames and PropertyNames are different identifiers, so there is no ambiguity.

Some comments become inaccurate and have to be mended. The header says each property passes its column name and warns that renaming a string argument alone breaks the mapping. I rewrite it to say the names are published as constants, read by both the accessors and the metadata. The doc comment above User1 says each accessor pair is keyed by its exact name, so it now says the pair is keyed by its column constant. The constructor comment about ordinals running from 0 to 6 in the order of the Add calls, with no primary key, stays true and stays as it is. The per-property doc comments about ordinals also remain correct.

The edge case that matters is a mismatch introduced later. After the change, a typo in a constant's name at a use site is a compile error, where today it would be a silent run-time mismatch. A typo inside a constant's value still slips past the compiler. But for a ColumnNames value it now breaks the entity and the metadata in the same way, so they cannot drift apart from each other. It could still disagree with the real table, and only a test against the table would catch that.

A test should pin down a few things. Each entry in TblProjectSummaryMetadata.Meta().Columns has a column name equal to the matching ColumnNames constant, and a PropertyName equal to the matching PropertyNames constant. The ordinals are still 0 through 6 in the order Name, Description, Creator, User1, User2, User3, User4. Each constant has exactly the literal value used today. The test should also set each of the seven properties on a fresh entity and read it back through the base accessor keyed by the constant, to confirm that the accessors and the metadata agree.

@@ -2,9 +2,11 @@
  * Exposes tblProjectSummary to EntitySpaces through an entity, a typed collection and a shared
  * metadata singleton. The metadata declares seven string columns: Name, Description, Creator and
  * User1 to User4. None of them is flagged as a primary key. The entity has one typed property for
- * each column, and every property passes its column name to the base string accessors. Renaming a
- * property's string argument without renaming the matching metadata column would therefore break
- * that mapping.
+ * each column, and every property passes its column name to the base string accessors. The column
+ * and property names are published as constants on TblProjectSummaryMetadata.ColumnNames and
+ * TblProjectSummaryMetadata.PropertyNames; the entity accessors and the metadata columns both read
+ * them, so each name is spelled in one place only and callers can use the same constants whenever
+ * they refer to a column by name.
  */
 using System;
 using System.Data;
@@ -34,8 +36,8 @@
 		/// </summary>
 		public virtual System.String Name
 		{
-			get { return base.GetSystemString("Name"); }
-			set { base.SetSystemString("Name", value); }
+			get { return base.GetSystemString(TblProjectSummaryMetadata.ColumnNames.Name); }
+			set { base.SetSystemString(TblProjectSummaryMetadata.ColumnNames.Name, value); }
 		}
 
 		/// <summary>
@@ -43,8 +45,8 @@
 		/// </summary>
 		public virtual System.String Description
 		{
-			get { return base.GetSystemString("Description"); }
-			set { base.SetSystemString("Description", value); }
+			get { return base.GetSystemString(TblProjectSummaryMetadata.ColumnNames.Description); }
+			set { base.SetSystemString(TblProjectSummaryMetadata.ColumnNames.Description, value); }
 		}
 
 		/// <summary>
@@ -52,36 +54,36 @@
 		/// </summary>
 		public virtual System.String Creator
 		{
-			get { return base.GetSystemString("Creator"); }
-			set { base.SetSystemString("Creator", value); }
+			get { return base.GetSystemString(TblProjectSummaryMetadata.ColumnNames.Creator); }
+			set { base.SetSystemString(TblProjectSummaryMetadata.ColumnNames.Creator, value); }
 		}
 
 		/// <summary>
 		/// User1 to User4 are four separate string columns at ordinals 3 to 6. Each has its own
-		/// accessor pair keyed by its exact name.
+		/// accessor pair keyed by its column constant.
 		/// </summary>
 		public virtual System.String User1
 		{
-			get { return base.GetSystemString("User1"); }
-			set { base.SetSystemString("User1", value); }
+			get { return base.GetSystemString(TblProjectSummaryMetadata.ColumnNames.User1); }
+			set { base.SetSystemString(TblProjectSummaryMetadata.ColumnNames.User1, value); }
 		}
 
 		public virtual System.String User2
 		{
-			get { return base.GetSystemString("User2"); }
-			set { base.SetSystemString("User2", value); }
+			get { return base.GetSystemString(TblProjectSummaryMetadata.ColumnNames.User2); }
+			set { base.SetSystemString(TblProjectSummaryMetadata.ColumnNames.User2, value); }
 		}
 
 		public virtual System.String User3
 		{
-			get { return base.GetSystemString("User3"); }
-			set { base.SetSystemString("User3", value); }
+			get { return base.GetSystemString(TblProjectSummaryMetadata.ColumnNames.User3); }
+			set { base.SetSystemString(TblProjectSummaryMetadata.ColumnNames.User3, value); }
 		}
 
 		public virtual System.String User4
 		{
-			get { return base.GetSystemString("User4"); }
-			set { base.SetSystemString("User4", value); }
+			get { return base.GetSystemString(TblProjectSummaryMetadata.ColumnNames.User4); }
+			set { base.SetSystemString(TblProjectSummaryMetadata.ColumnNames.User4, value); }
 		}
 	}
 
@@ -135,32 +137,32 @@
 			esColumnMetadata c;
 			// Ordinals run from 0 to 6 in the order of the Add calls. IsInPrimaryKey is set on
 			// none of these columns.
-			c = new esColumnMetadata("Name", 0, typeof(System.String), esSystemType.String);
-			c.PropertyName = "Name";
-			_columns.Add(c);
-
-			c = new esColumnMetadata("Description", 1, typeof(System.String), esSystemType.String);
-			c.PropertyName = "Description";
-			_columns.Add(c);
-
-			c = new esColumnMetadata("Creator", 2, typeof(System.String), esSystemType.String);
-			c.PropertyName = "Creator";
-			_columns.Add(c);
-
-			c = new esColumnMetadata("User1", 3, typeof(System.String), esSystemType.String);
-			c.PropertyName = "User1";
-			_columns.Add(c);
-
-			c = new esColumnMetadata("User2", 4, typeof(System.String), esSystemType.String);
-			c.PropertyName = "User2";
-			_columns.Add(c);
-
-			c = new esColumnMetadata("User3", 5, typeof(System.String), esSystemType.String);
-			c.PropertyName = "User3";
-			_columns.Add(c);
-
-			c = new esColumnMetadata("User4", 6, typeof(System.String), esSystemType.String);
-			c.PropertyName = "User4";
+			c = new esColumnMetadata(ColumnNames.Name, 0, typeof(System.String), esSystemType.String);
+			c.PropertyName = PropertyNames.Name;
+			_columns.Add(c);
+
+			c = new esColumnMetadata(ColumnNames.Description, 1, typeof(System.String), esSystemType.String);
+			c.PropertyName = PropertyNames.Description;
+			_columns.Add(c);
+
+			c = new esColumnMetadata(ColumnNames.Creator, 2, typeof(System.String), esSystemType.String);
+			c.PropertyName = PropertyNames.Creator;
+			_columns.Add(c);
+
+			c = new esColumnMetadata(ColumnNames.User1, 3, typeof(System.String), esSystemType.String);
+			c.PropertyName = PropertyNames.User1;
+			_columns.Add(c);
+
+			c = new esColumnMetadata(ColumnNames.User2, 4, typeof(System.String), esSystemType.String);
+			c.PropertyName = PropertyNames.User2;
+			_columns.Add(c);
+
+			c = new esColumnMetadata(ColumnNames.User3, 5, typeof(System.String), esSystemType.String);
+			c.PropertyName = PropertyNames.User3;
+			_columns.Add(c);
+
+			c = new esColumnMetadata(ColumnNames.User4, 6, typeof(System.String), esSystemType.String);
+			c.PropertyName = PropertyNames.User4;
 			_columns.Add(c);
 
 			esProviderSpecificMetadata map = new esProviderSpecificMetadata();
@@ -186,5 +188,35 @@
 			// constructor.
 			return _providerMetadataMaps[mapName];
 		}
+
+		/// <summary>
+		/// Database column names of tblProjectSummary. The entity accessors key on these, and the
+		/// metadata columns are declared with them, so both always agree.
+		/// </summary>
+		public static class ColumnNames
+		{
+			public const string Name = "Name";
+			public const string Description = "Description";
+			public const string Creator = "Creator";
+			public const string User1 = "User1";
+			public const string User2 = "User2";
+			public const string User3 = "User3";
+			public const string User4 = "User4";
+		}
+
+		/// <summary>
+		/// Entity property names assigned to the metadata columns. They match the column names
+		/// today but are kept apart, as the metadata itself keeps them apart.
+		/// </summary>
+		public static class PropertyNames
+		{
+			public const string Name = "Name";
+			public const string Description = "Description";
+			public const string Creator = "Creator";
+			public const string User1 = "User1";
+			public const string User2 = "User2";
+			public const string User3 = "User3";
+			public const string User4 = "User4";
+		}
 	}
 }
